When tables are compared by key columns, some rows pair with the wrong row. Date keys that differ only by a fraction of a second count as equal. Multi-column text keys also count as equal when a value contains the character that joins the key parts. The new column then silently holds a result from an unrelated row. Rows should pair only when every key part really agrees. A fractional date will therefore no longer match a whole-second date or its plain text. Whole-second dates must still match equal text, and empty and missing parts must still match each other.

When key columns are named, pairing rests on one string per row. Each key part becomes text, the parts are joined, and a row of the other table is a match when its joined string is found in rowsByKey. Two rows are therefore as distinct as their strings are. I see two points where different key values end up as the same string, and both lead to a wrong match instead of a missing one.

The first is the date branch. On both sides a date part is stored as dates[row].ToString(), the general format of the current culture. That format stops at whole seconds, so anything below a second is gone before the key exists. For readings or log entries taken several times a second, a whole group of rows collapses onto one key.

Take 5 March 2024, 10:00:00.250 in row 0 of the other table and 10:00:00.750 in row 1, with a row here keyed at 10:00:00.750. Under a US English culture all three become "3/5/2024 10:00:00 AM". Both other rows match, and since the comment above the second key loop says matches[0] is the lowest-index one, the row here is compared with the .250 reading. Nothing signals the mistake; the number is simply taken from the wrong row.

The second point is the join. Each part is appended after the separator "ᴁ" with nothing to mark where a part ends. If a text contains that character, the boundary becomes ambiguous. Parts "xᴁy" and "z" give "ᴁxᴁyᴁz", and so do "x" and "yᴁz". Such text is probably rare in practice, but the program itself uses the character at the start of the table name "ᴁ Current Table", so it is not unthinkable in data either.

For dates I keep the default text and append the fraction only when there is one, as a dot and seven digits of ticks. The .750 key becomes "3/5/2024 10:00:00 AM.7500000" and the .250 key ends in ".2500000", so the row in my example now matches only row 1. Seven digits cover the full resolution of DateTime, because a second holds ten million ticks, so two values one tick apart also stay separate.

A round-trip format or the raw tick count would look cleaner, but either would change the text of every date. The comment in the text branch describes keys being compared as text across column types, so a text column holding "3/5/2024 10:00:00 AM" can match a date column today when neither normalization alters it. Appending to the existing text leaves that working for whole-second dates. The round-trip format would also bring the Kind of the value into the comparison, which the default text ignores, and two equal clock times could then stop matching.

For the join I write the length of each part in front of it, followed by a colon. The two ambiguous rows now give "ᴁ3:xᴁyᴁ1:z" and "ᴁ1:xᴁ3:yᴁz", which differ. A length tells exactly how many characters belong to the part, so whatever those characters are, they cannot pass for a boundary. Both tables use the same list of key names and hence the same number of parts, so equal strings mean equal parts.

Doubling the separator inside values is the obvious alternative, but it fails when parts are empty. An empty part already puts two separators side by side, which looks the same as one escaped separator. With S for the separator, the three parts "a", empty and "bS" would give the same string as "aSb", empty and empty. Picking a rarer separator only moves the problem to another character. A dictionary keyed on arrays with its own comparer would work too, but it changes more of the matching than this fault calls for.

Null and empty parts need care, because they share a key today: appending null adds nothing. The comment at the first join states this as a property of the key, and I keep it by giving a null part length 0. Values "a" and null become "ᴁ1:aᴁ0:", the same as "a" and an empty text. Whether missing keys ought to match at all is a separate question, and answering it here would alter results that have nothing to do with these collisions.

The two sides must build their keys identically, or nothing matches. At present the join is spelled out twice, once per table, and the date conversion as well. I put each rule in one private method that both sides call, so a later change cannot reach only one of them. The part count comes from the second dimension of the array being passed. The public method keeps its signature, so the call in the table commands that passes current, other and the keys still compiles and still gets a message or null back.

Some pairs disappear on purpose. A whole-second date used to match the same second with a fraction, and a text holding the default date form used to match a fractional date; neither does afterwards. A row whose only match was of that sort gets a null result instead of a misleading one, in every operation. The comments that describe the date text and the shape of the joined key have to follow, since they would otherwise be false.

A test should use the .250 and .750 rows with different numeric values on the other side and check that each row here takes its own counterpart. A second case should pair the "xᴁy", "z" row against "x", "yᴁz" and expect no match. I would also pin what must not move: a whole-second date against equal text, a null part against an empty one, and lowercased multi-column text keys. Duplicates that are truly equal should still resolve to the lowest-index row of the other table.

@@ -1,8 +1,9 @@
 /*
  * Adds a column to this table by pairing each of its rows with a row of a second table and
  * comparing one value taken from each side. When no key columns are named, rows pair by position.
- * Otherwise both tables build a composite text key per row from the named key columns, and text
- * keys can be lowercased and stripped of whitespace; each row of this table then uses the
+ * Otherwise both tables build a composite text key per row from the named key columns, which keeps
+ * the parts apart and tells dates apart down to the fraction of a second. Text keys can be
+ * lowercased and stripped of whitespace; each row of this table then uses the
  * lowest-index matching row of the other table. The operation string selects one of two kinds of
  * comparison. The numeric kind is a difference, relative change, percentage or ratio; the date
  * kind is a difference floored to whole seconds, minutes, hours or days. The per-row results go to
@@ -131,10 +132,11 @@
                                 if (text is not null)
                                 {
                                     // ToLower follows the current culture, and both text
-                                    // normalizations touch only text keys. Number and date keys
-                                    // are compared through their default ToString form, so a text
-                                    // key on one side matches a number on the other only if the
-                                    // texts are equal.
+                                    // normalizations touch only text keys. Number keys are
+                                    // compared through their default ToString form, and date keys
+                                    // through that form plus any fraction of a second, so a text
+                                    // key on one side matches a number or date on the other only
+                                    // if the texts are equal.
                                     if (Ae4x5y5xW)
                                         text = text.ToLower();
                                     if (AeX0qvQ)
@@ -169,23 +171,13 @@
                         {
                             for (int row = 0; row < dates.Length; row++)
                                 if (dates[row].HasValue)
-                                    keyValues[row, keyIndex] = dates[row].ToString();
-                        }
-                    }
-                }
-                for (int row = 0; row < Ae2xw3gb; row++)
-                {
-                    System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
-                    // Every part is preceded by the separator, so with S standing for it, values a
-                    // and null give SaS and keep the part count visible. A null part and an empty
-                    // text give the same key.
-                    string separator = "ᴁ";
-                    for (int keyIndex = 0; keyIndex < keyCount; keyIndex++)
-                    {
-                        keyBuilder.Append(separator);
-                        keyBuilder.Append(keyValues[row, keyIndex]);
-                    }
-                    string rowKey = keyBuilder.ToString();
+                                    keyValues[row, keyIndex] = DateKeyText(dates[row].Value);
+                        }
+                    }
+                }
+                for (int row = 0; row < Ae2xw3gb; row++)
+                {
+                    string rowKey = ComposeRowKey(keyValues, row);
                     // The two branches are equivalent: an existing key's list gets the row
                     // appended, and a new key gets a list holding just this row.
                     if (rowsByKey.ContainsKey(rowKey))
@@ -257,21 +249,14 @@
                         DateTime?[] dates = AekjkZ.AeJWGY(otherKeyColumn);
                         for (int row = 0; row < dates.Length; row++)
                             if (dates[row].HasValue)
-                                otherKeyValues[row, keyIndex] = dates[row].ToString();
+                                otherKeyValues[row, keyIndex] = DateKeyText(dates[row].Value);
                     }
                 }
                 // Other rows are visited in ascending order, so every matches list is ascending
                 // and matches[0] used below is the lowest-index other row with the same key.
                 for (int otherRow = 0; otherRow < otherRowCount; otherRow++)
                 {
-                    System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
-                    string separator = "ᴁ";
-                    for (int keyIndex = 0; keyIndex < otherKeyCount; keyIndex++)
-                    {
-                        keyBuilder.Append(separator);
-                        keyBuilder.Append(otherKeyValues[otherRow, keyIndex]);
-                    }
-                    string rowKey = keyBuilder.ToString();
+                    string rowKey = ComposeRowKey(otherKeyValues, otherRow);
                     if (rowsByKey.ContainsKey(rowKey))
                     {
                         // One other row pairs with every row of this table sharing its key, so
@@ -617,5 +602,42 @@
             // No operation matched, so no column is added and g[902] is returned.
             return aeCore.g[902];
         }
+        /// <summary>
+        /// Joins the key parts of one row into its composite key. Each part is written as the
+        /// separator, its length, a colon and its text, so a part that itself contains the
+        /// separator cannot pass for two parts. With S standing for the separator, values a and
+        /// null give S1:aS0:. A null part and an empty text give the same key.
+        /// </summary>
+        private static string ComposeRowKey(string[,] keyParts, int row)
+        {
+            const string separator = "ᴁ";
+            System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
+            int partCount = keyParts.GetLength(1);
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
+            {
+                string part = keyParts[row, partIndex];
+                int partLength = 0;
+                if (part is not null)
+                    partLength = part.Length;
+                keyBuilder.Append(separator);
+                keyBuilder.Append(partLength);
+                keyBuilder.Append(':');
+                keyBuilder.Append(part);
+            }
+            return keyBuilder.ToString();
+        }
+        /// <summary>
+        /// Gives the key text of a date. The default ToString form stops at whole seconds, so a
+        /// remaining fraction is appended as seven digits of ticks; a date without one keeps the
+        /// default form and still matches a text key that spells it the same way.
+        /// </summary>
+        private static string DateKeyText(DateTime date)
+        {
+            string text = date.ToString();
+            long fractionTicks = date.Ticks % TimeSpan.TicksPerSecond;
+            if (fractionTicks != 0)
+                text += "." + fractionTicks.ToString("D7");
+            return text;
+        }
     }
 }
